Every run of the audio setup binds the spoken lines together with the sound effects. The wizard, the enemy and the tutorial teacher therefore always talk, and a build or scene that wants the effects without the voices has no way to ask for that.

Let whoever creates the audio setup command choose to leave the spoken lines out. Events that also have an ordinary sound must keep it, and events that only have speech should simply trigger nothing from this setup. The speech clips themselves should stay registered. Creating the command without arguments must behave exactly as today.

The command binds sounds to events in one fixed pass. Some of those sounds are effects such as SFX_DARK_MAGIC or SFX_SWOOSH, and others are voices, recognisable by keys that begin with SPEECH_. Both kinds go through the same RegisterEffect calls on the same manager, and nothing in the command lets a caller separate them. The only constructor takes no arguments, so whoever runs the setup gets all of it.

The voices are also mixed in among the effects. LIGHTNING_START gets an array of five enemy cast lines and then SFX_DARK_MAGIC. FEED_FORWARD_START gets SFX_SWOOSH and then three enemy intro lines. POWER_UP_CAST_STARTED gets a CastAudioEffect and then five wizard lines. A caller who wanted to silence the voices afterwards would have to know which of several registrations on an event is the spoken one, and that knowledge exists only here. So the choice belongs in this command.

I give the command a single boolean, speechEnabled, set at construction and kept in a readonly field. The parameterless constructor stays and chains to the new one with true. The game manager and a test both run the setup as new InitAudioCommand().Execute(), and both keep compiling and keep getting every voice. I prefer two constructors to one with an optional parameter because the parameterless constructor then remains a real member, which matters to anything that creates commands by reflection or through a new() constraint.

The base constructor still receives null for both parameters. I could try to pass the option through one of them, but I don't know from this class what the base does with them, and a private field needs no such knowledge. Because the field is readonly, calling Execute twice on one instance makes the same choice both times.

Inside Execute, the speech registrations move under checks of the field at the positions they already hold. The tempting alternative is to gather them all into one separate method and call it once. That would change the order in which an event receives its registrations: on LIGHTNING_START the spoken array comes before SFX_DARK_MAGIC today, and gathering could put it after. I can't rule out that the effect manager plays or starts things in registration order, so I leave the sequence alone.

Three checks are enough. The first covers the wizard lines on POWER_UP_CAST_STARTED. The second covers the three CharacterEvent.ANIMATION arrays and the enemy cast lines, which are neighbours. The third covers the enemy intros, the laughs and the four teacher registrations, also neighbours. Between them sit UNDO_CAST_STARTED, SFX_DARK_MAGIC and the feed-forward SFX_SWOOSH, which are not speech and stay unconditional. That makes eleven spoken registrations under the option.

Take LIGHTNING_START as an example. Today it always ends up with two bindings: a random pick from the five SPEECH_ENEMY_CAST keys with 0f, 1.13f and 0.67f, and SFX_DARK_MAGIC with 0f, 1f, false and 1f. With the parameterless constructor, or with true, it has the same two in the same order. With false it has only SFX_DARK_MAGIC, with its values untouched, so the lightning is still audible and only the voice is gone.

CharacterEvent.ANIMATION with "waving" shows the other case. Today it is bound to an array of four SPEECH_WIZARD_YAY keys, and the "action" and "HELLO" registrations are spoken arrays too. With false, none of the three is made, so the wizard waves without a sound from this setup. LAUGH_START and TUTORIAL_REMOVE_BRICKS behave the same way, since the registrations I touch there are purely spoken. I see no reason to invent a substitute effect: silence is what the caller asked for. An event without a binding should be harmless, because nothing obliges every event to have one, but it is worth confirming in the effect manager.

TUTORIAL_SPAWN_BRICK falls in between. It gets SPEECH_TEACHER_03 in the tutorial group and SFX_SPAWN further down. Under false the teacher line disappears and the spawn sound remains. The comment above the SFX_SPAWN line calls it the second registration on that event, which would no longer always hold, so I reword it to say that this is so only when speech is on. TUTORIAL_SHOW_MASTER likewise keeps the later swoosh that the comment on its teacher line mentions.

The speech clips are a separate question. I could skip registering them as well, which might save some loading. But those keys are plain strings in a shared audio manager, and other code may probably ask for one directly without going through an effect. If the key were missing, turning off event speech could become a failed lookup somewhere unrelated. I keep registering all of them and say so in a comment at the start of the speech clips. It also means the option decides only what events trigger, which is easier to explain.

The CastAudioEffect registration stays outside the option. It is created with null and false and names no clip, so from here I can't call it speech. It probably plays the spell sound for the power-up, and dropping it would take an effect away from a caller who only wants the voices gone. If that class turns out to play a voice of its own, that would have to be handled in the class; this is the one spot I would check by ear. The comment above it says the explicit null also appears on the next line, so I point it at the speech registration below instead.

Several other comments describe the command as it is now. The class summary says it has no fields of its own, the file header says the only state is in the two managers' registries, and the constructor summary explains the nulls by saying Execute needs no input. All three stop being accurate once the option exists, so I bring them in line. The comments that count two registrations on LIGHTNING_START and FEED_FORWARD_START move inside the checks, where the count is right.

The option has one limit. It decides what a run registers and does not take back what an earlier run bound. If the setup has already run with speech and a second command runs with false, the earlier spoken bindings probably remain, because nothing here unregisters anything. This suits a choice made at startup. A switch that players flip during the game would need support in the managers and is a different feature.

A test should pin down both sides. With the parameterless constructor, LIGHTNING_START must still have its spoken array followed by SFX_DARK_MAGIC, and "waving" must still have its four lines. With false, LIGHTNING_START must have SFX_DARK_MAGIC alone, TUTORIAL_SPAWN_BRICK must keep SFX_SPAWN, LAUGH_START must have nothing, and a key such as SPEECH_CAST_SPELL_1 must still be known to the audio manager. Since both managers are singletons, each case needs a clean registry, or bindings from one case will leak into the next.

@@ -3,8 +3,9 @@
  * tutorial, shop and UI events to effect data in the audio effect manager singleton. Each clip is
  * registered under a string key with a resource path. The effect registrations refer back to clips
  * only through those keys. Execute runs as one straight sequence: all clip registrations, then
- * AudioManager.Init, then all effect registrations, then AudioEffectManager.Init. The only state
- * involved is the registries those two managers hold.
+ * AudioManager.Init, then all effect registrations, then AudioEffectManager.Init. Effects that play
+ * speech are left out when the command is created with speech off. Apart from that option, the only
+ * state involved is the registries those two managers hold.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.CastFX;
@@ -15,19 +16,37 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A command with no fields of its own, so each call to Execute repeats every registration below.
-/// Whether a second run is harmless depends on how the managers treat keys and events they have
-/// already seen.
+/// A command whose only field is the speech option, so each call to Execute repeats every
+/// registration that option allows. Whether a second run is harmless depends on how the managers
+/// treat keys and events they have already seen.
 /// </summary>
 public class InitAudioCommand : AbstractCommand
 {
     /// <summary>
-    /// Takes no arguments and passes null for both base-class parameters, because Execute needs no
-    /// input.
+    /// True when events are bound to spoken lines as well as to sound effects.
+    /// </summary>
+    private readonly bool speechEnabled;
+
+    /// <summary>
+    /// Takes no arguments and registers everything, spoken lines included.
     /// </summary>
     public InitAudioCommand()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller leave the spoken lines out. Passes null for both base-class parameters,
+    /// because the speech option is the only input Execute needs.
+    /// </summary>
+    /// <param name="speechEnabled">
+    /// False to bind no event to a speech clip. Sound effects on the same events are kept, and
+    /// bindings made by an earlier run are not taken back.
+    /// </param>
+    public InitAudioCommand(bool speechEnabled)
         : base(null, null)
     {
+        this.speechEnabled = speechEnabled;
     }
 
     /// <summary>
@@ -99,6 +118,8 @@
         AudioManager.Instance.RegisterAudio(new AudioData("SFX_EQUIP", "Audio/SFX/036_Equip"));
 
         //Speech
+        // These clips are registered even when speech is off, so that a direct lookup of one of
+        // the keys still works. The option only decides which events trigger them.
         AudioManager.Instance.RegisterAudio(new AudioData("SPEECH_CAST_SPELL_1", "Audio/Speech/wizard_cast_1"));
         AudioManager.Instance.RegisterAudio(new AudioData("SPEECH_CAST_SPELL_2", "Audio/Speech/wizard_cast_2"));
         AudioManager.Instance.RegisterAudio(new AudioData("SPEECH_CAST_SPELL_3", "Audio/Speech/wizard_cast_3"));
@@ -188,42 +209,54 @@
 
         // CastAudioEffect receives no key at all, only null and false. Any sound it produces must
         // come from the effect class itself. The null third argument is passed explicitly, as it
-        // is on the next line.
+        // is on the speech registration below.
         AudioEffectManager.Instance.RegisterEffect(EffectEvent.POWER_UP_CAST_STARTED, new EffectData<CastAudioEffect>(null, false), null);
-        // A second registration on POWER_UP_CAST_STARTED. Its third value is 1.13f instead of 1f,
-        // the same as the other speech arrays except the laugh array (1.15f) and the teacher
-        // entries (1.5f).
-        AudioEffectManager.Instance.RegisterEffect(EffectEvent.POWER_UP_CAST_STARTED, new RandomAudioEffectData<AudioEffect>(new string[] { "SPEECH_WIZARD_CAST_02", "SPEECH_WIZARD_CAST_06", "SPEECH_WIZARD_CAST_08", "SPEECH_CAST_SPELL_1", "SPEECH_CAST_SPELL_2" }, 0f, 1.13f, 1f), null);
+        // Speech registrations are skipped in place, not gathered in one spot, so that events with
+        // several registrations receive them in the same order as before.
+        if (speechEnabled)
+        {
+            // A second registration on POWER_UP_CAST_STARTED. Its third value is 1.13f instead of
+            // 1f, the same as the other speech arrays except the laugh array (1.15f) and the
+            // teacher entries (1.5f).
+            AudioEffectManager.Instance.RegisterEffect(EffectEvent.POWER_UP_CAST_STARTED, new RandomAudioEffectData<AudioEffect>(new string[] { "SPEECH_WIZARD_CAST_02", "SPEECH_WIZARD_CAST_06", "SPEECH_WIZARD_CAST_08", "SPEECH_CAST_SPELL_1", "SPEECH_CAST_SPELL_2" }, 0f, 1.13f, 1f), null);
+        }
         AudioEffectManager.Instance.RegisterEffect(EffectEvent.UNDO_CAST_STARTED, new AudioEffectData<AudioEffect>("SFX_CAST_LIGHTNING_LEVEL_1", 0f, 1f, false, 1f));
 
-        // The three CharacterEvent.ANIMATION registrations differ only in their key arrays and
-        // their third argument: "action", "waving" and "HELLO". That string is what tells them
-        // apart for the same event.
-        AudioEffectManager.Instance.RegisterEffect(CharacterEvent.ANIMATION, new RandomAudioEffectData<AudioEffect>(new string[] { "SPEECH_WIZARD_CAST_03", "SPEECH_WIZARD_CAST_04", "SPEECH_WIZARD_CAST_06", "SPEECH_WIZARD_CAST_08", "SPEECH_CAST_SPELL_1", "SPEECH_CAST_SPELL_2", "SPEECH_CAST_SPELL_3" }, 0f, 1.13f, 1f), "action");
-        AudioEffectManager.Instance.RegisterEffect(CharacterEvent.ANIMATION, new RandomAudioEffectData<AudioEffect>(new string[] { "SPEECH_WIZARD_YAY_02", "SPEECH_WIZARD_YAY_05", "SPEECH_WIZARD_YAY_07", "SPEECH_WIZARD_YAY_09" }, 0f, 1.13f, 1f), "waving");
-        AudioEffectManager.Instance.RegisterEffect(CharacterEvent.ANIMATION, new RandomAudioEffectData<AudioEffect>(new string[] { "SPEECH_WIZARD_HELLO", "SPEECH_WIZARD_HELLO_01", "SPEECH_WIZARD_HELLO_05" }, 0f, 1.13f, 1f), "HELLO");
-
-        // LIGHTNING_START receives two registrations: a speech array ending in 0.67f and the
-        // dark-magic clip ending in 1f. The enemy speech arrays all use 0.67f as their last value.
-        AudioEffectManager.Instance.RegisterEffect(EnemyEvent.LIGHTNING_START, new RandomAudioEffectData<AudioEffect>(new string[] { "SPEECH_ENEMY_CAST_03", "SPEECH_ENEMY_CAST_06", "SPEECH_ENEMY_CAST_08", "SPEECH_ENEMY_CAST_10", "SPEECH_ENEMY_CAST_12" }, 0f, 1.13f, 0.67f));
+        if (speechEnabled)
+        {
+            // The three CharacterEvent.ANIMATION registrations differ only in their key arrays and
+            // their third argument: "action", "waving" and "HELLO". That string is what tells them
+            // apart for the same event.
+            AudioEffectManager.Instance.RegisterEffect(CharacterEvent.ANIMATION, new RandomAudioEffectData<AudioEffect>(new string[] { "SPEECH_WIZARD_CAST_03", "SPEECH_WIZARD_CAST_04", "SPEECH_WIZARD_CAST_06", "SPEECH_WIZARD_CAST_08", "SPEECH_CAST_SPELL_1", "SPEECH_CAST_SPELL_2", "SPEECH_CAST_SPELL_3" }, 0f, 1.13f, 1f), "action");
+            AudioEffectManager.Instance.RegisterEffect(CharacterEvent.ANIMATION, new RandomAudioEffectData<AudioEffect>(new string[] { "SPEECH_WIZARD_YAY_02", "SPEECH_WIZARD_YAY_05", "SPEECH_WIZARD_YAY_07", "SPEECH_WIZARD_YAY_09" }, 0f, 1.13f, 1f), "waving");
+            AudioEffectManager.Instance.RegisterEffect(CharacterEvent.ANIMATION, new RandomAudioEffectData<AudioEffect>(new string[] { "SPEECH_WIZARD_HELLO", "SPEECH_WIZARD_HELLO_01", "SPEECH_WIZARD_HELLO_05" }, 0f, 1.13f, 1f), "HELLO");
+
+            // LIGHTNING_START receives two registrations: a speech array ending in 0.67f and the
+            // dark-magic clip ending in 1f. The enemy speech arrays all use 0.67f as their last
+            // value.
+            AudioEffectManager.Instance.RegisterEffect(EnemyEvent.LIGHTNING_START, new RandomAudioEffectData<AudioEffect>(new string[] { "SPEECH_ENEMY_CAST_03", "SPEECH_ENEMY_CAST_06", "SPEECH_ENEMY_CAST_08", "SPEECH_ENEMY_CAST_10", "SPEECH_ENEMY_CAST_12" }, 0f, 1.13f, 0.67f));
+        }
         AudioEffectManager.Instance.RegisterEffect(EnemyEvent.LIGHTNING_START, new AudioEffectData<AudioEffect>("SFX_DARK_MAGIC", 0f, 1f, false, 1f));
         AudioEffectManager.Instance.RegisterEffect(EnemyEvent.FEED_FORWARD_START, new AudioEffectData<AudioEffect>("SFX_SWOOSH", 0f, 1f, false, 1f));
 
-        // FEED_FORWARD_START now has two registrations. This one passes 0.3f as its second value,
-        // while the swoosh registered just above passes 0f. The same 0.3f appears on the laugh
-        // array.
-        AudioEffectManager.Instance.RegisterEffect(EnemyEvent.FEED_FORWARD_START, new RandomAudioEffectData<AudioEffect>(new string[] { "SPEECH_ENEMY_INTRO_03", "SPEECH_ENEMY_INTRO_04", "SPEECH_ENEMY_INTRO_05" }, 0.3f, 1.13f, 0.67f));
-        AudioEffectManager.Instance.RegisterEffect(EnemyEvent.LAUGH_START, new RandomAudioEffectData<AudioEffect>(new string[] { "SPEECH_ENEMY_LAUGH_01", "SPEECH_ENEMY_LAUGH_02", "SPEECH_ENEMY_LAUGH_04", "SPEECH_ENEMY_LAUGH_05" }, 0.3f, 1.15f, 0.67f));
-
-        // TUTORIAL_SHOW_MASTER gets the teacher line here and a swoosh later in the method, so the
-        // event ends up with two registrations. TUTORIAL_SPAWN_BRICK and TUTORIAL_REMOVE_BRICKS
-        // both use SPEECH_TEACHER_03.
-        AudioEffectManager.Instance.RegisterEffect(EffectEvent.TUTORIAL_SHOW_MASTER, new AudioEffectData<AudioEffect>("SPEECH_TEACHER_01", 0f, 1.5f, false, 0.67f));
-        AudioEffectManager.Instance.RegisterEffect(EffectEvent.TUTORIAL_SPAWN_BRICK, new AudioEffectData<AudioEffect>("SPEECH_TEACHER_03", 0f, 1.5f, false, 0.67f));
-        AudioEffectManager.Instance.RegisterEffect(EffectEvent.TUTORIAL_REMOVE_BRICKS, new AudioEffectData<AudioEffect>("SPEECH_TEACHER_03", 0f, 1.5f, false, 0.67f));
-        // A two-key array, listed as 08 then 06. TUTORIAL_HIDE_MASTER gets a second, swoosh
-        // registration with 0.3f further down.
-        AudioEffectManager.Instance.RegisterEffect(EffectEvent.TUTORIAL_HIDE_MASTER, new RandomAudioEffectData<AudioEffect>(new string[] { "SPEECH_TEACHER_08", "SPEECH_TEACHER_06" }, 0f, 1.5f, 0.67f));
+        if (speechEnabled)
+        {
+            // FEED_FORWARD_START now has two registrations. This one passes 0.3f as its second
+            // value, while the swoosh registered just above passes 0f. The same 0.3f appears on
+            // the laugh array.
+            AudioEffectManager.Instance.RegisterEffect(EnemyEvent.FEED_FORWARD_START, new RandomAudioEffectData<AudioEffect>(new string[] { "SPEECH_ENEMY_INTRO_03", "SPEECH_ENEMY_INTRO_04", "SPEECH_ENEMY_INTRO_05" }, 0.3f, 1.13f, 0.67f));
+            AudioEffectManager.Instance.RegisterEffect(EnemyEvent.LAUGH_START, new RandomAudioEffectData<AudioEffect>(new string[] { "SPEECH_ENEMY_LAUGH_01", "SPEECH_ENEMY_LAUGH_02", "SPEECH_ENEMY_LAUGH_04", "SPEECH_ENEMY_LAUGH_05" }, 0.3f, 1.15f, 0.67f));
+
+            // TUTORIAL_SHOW_MASTER gets the teacher line here and a swoosh later in the method, so
+            // the event ends up with two registrations. TUTORIAL_SPAWN_BRICK and
+            // TUTORIAL_REMOVE_BRICKS both use SPEECH_TEACHER_03.
+            AudioEffectManager.Instance.RegisterEffect(EffectEvent.TUTORIAL_SHOW_MASTER, new AudioEffectData<AudioEffect>("SPEECH_TEACHER_01", 0f, 1.5f, false, 0.67f));
+            AudioEffectManager.Instance.RegisterEffect(EffectEvent.TUTORIAL_SPAWN_BRICK, new AudioEffectData<AudioEffect>("SPEECH_TEACHER_03", 0f, 1.5f, false, 0.67f));
+            AudioEffectManager.Instance.RegisterEffect(EffectEvent.TUTORIAL_REMOVE_BRICKS, new AudioEffectData<AudioEffect>("SPEECH_TEACHER_03", 0f, 1.5f, false, 0.67f));
+            // A two-key array, listed as 08 then 06. TUTORIAL_HIDE_MASTER gets a second, swoosh
+            // registration with 0.3f further down.
+            AudioEffectManager.Instance.RegisterEffect(EffectEvent.TUTORIAL_HIDE_MASTER, new RandomAudioEffectData<AudioEffect>(new string[] { "SPEECH_TEACHER_08", "SPEECH_TEACHER_06" }, 0f, 1.5f, 0.67f));
+        }
 
         AudioEffectManager.Instance.RegisterEffect(EnemyEvent.BIRD_SQUAWK, new AudioEffectData<AudioEffect>("SFX_BIRD_01", 0f, 1f, false, 1f));
         AudioEffectManager.Instance.RegisterEffect(EnemyEvent.BIRD_HIT, new AudioEffectData<AudioEffect>("SFX_BIRD_02", 0f, 1f, false, 1f));
@@ -311,8 +344,8 @@
 
         AudioEffectManager.Instance.RegisterEffect(EffectEvent.TUTORIAL_LIGHTNING_LIGHT, new AudioEffectData<AudioEffect>("SFX_CAST_LIGHTNING_LEVEL_1", 0f, 1f, false, 1f));
         AudioEffectManager.Instance.RegisterEffect(EffectEvent.TUTORIAL_LIGHTNING_HEAVY, new AudioEffectData<AudioEffect>("SFX_CAST_LIGHTNING_LEVEL_2", 0f, 1f, false, 1f));
-        // TUTORIAL_SPAWN_BRICK receives its second registration here, the first being the teacher
-        // line.
+        // TUTORIAL_SPAWN_BRICK keeps this sound whether or not speech is on. With speech on, this
+        // is its second registration, the first being the teacher line.
         AudioEffectManager.Instance.RegisterEffect(EffectEvent.TUTORIAL_SPAWN_BRICK, new AudioEffectData<AudioEffect>("SFX_SPAWN", 0f, 1f, false, 1f));
         AudioEffectManager.Instance.RegisterEffect(EffectEvent.TUTORIAL_SHOW_HEALTH, new AudioEffectData<AudioEffect>("SFX_ADD_LIFE", 0.3f, 1f, false, 1f));
         AudioEffectManager.Instance.RegisterEffect(EffectEvent.TUTORIAL_SHOW_UNDO_BUTTON, new AudioEffectData<AudioEffect>("SFX_SWOOSH", 0f, 1f, false, 1f));
